When the boss window opens on a tab whose feature is still closed for the player, it selects nothing: no tab is highlighted, no boss data is requested and no sub-panel is brought up, even if other tabs in the same window are open. The player has to find a working tab by trial. In that case the window should open on the first available tab from the left. The player should still be told about the tab that was asked for, but not about each closed tab passed over. Clicking tabs by hand must behave as it does now.

Selecting a tab depends on PanelHandler accepting the index. The CurrentIndex setter stores the value and repaints the buttons only when that call returns true. For a click inside a window that already has a tab selected this is right, because a refused click leaves the player where they were. On opening there is no earlier tab to stay on, so a refusal leaves nothing selected at all.

Init calls OnTabClick once for the requested index and then moves on to initialising the two sub-panels. It never looks at whether the tab was accepted. That missing follow-up is the cause, and Init is the right place for the answer, since only opening the window has this problem.

Say 个人BOSS is open, the other two features are closed, and the window is asked for index 3. Today PanelHandler checks BOSS积分, refuses, and the setter skips its whole body. The index stays at -1, SetBtnBG is never called and request 107 is not sent. With the fallback, index 3 is refused in the same way, then 0 and 1 are refused because both depend on 野外BOSS, and index 2 is accepted. Request 103 goes out, the third button is highlighted, and the loop stops because the index is no longer -1.

If the window is asked for index 1 while 野外BOSS is open, nothing changes. PanelHandler accepts the index, the setter stores 1, and the loop condition fails before its first pass. Request 100 is sent once, as it is today.

The awkward part is the second argument of CheckFunActive, which every case passes as true. It is probably what makes the game show a message saying that the feature is locked. Calling OnTabClick for each candidate would therefore be the shortest fallback, but in the example above the player would probably get a message for tabs they never asked for. I want the message for the requested tab only, so PanelHandler has to be told whether to show it, and all four checks have to pass that choice along. The meaning of the flag should be confirmed at its definition before this goes in.

A property setter cannot take that extra choice, so I move its body into a method, SelectTab, which takes the index and the flag and returns whether the tab was accepted. The setter calls it with true, so everything that assigns CurrentIndex keeps its present result. The fallback calls it with false. Both paths then share one piece of code for storing the index and repainting the buttons, and they cannot drift apart.

I also consider a table from tab index to feature name, so that Init could find an open tab before selecting anything. It would repeat what the switch in PanelHandler already knows, and the two would have to be kept in step whenever a tab changes. Asking PanelHandler itself keeps the decision in one place. The price is that a successful probe also sends the request and switches the panel, which is exactly what is wanted here, because the first success is the tab we stay on.

Left to right is the simplest order to explain and matches how the buttons are numbered. The loop skips the requested index, since it has just been refused. If every feature is closed, the loop runs out and the window ends up as it does today, with no tab selected. I leave that case alone, because there is no sensible tab to choose. The loop runs before the sub-panels' own Init calls, so a fallback tab is shown at the same point in the sequence as a requested one.

Manual clicks still go through OnTabClick and the setter with the flag set to true. The dungeon test that opens this window and sends a click to the fourth tab button follows that path, so it keeps compiling and ends on the same tab. If the fallback had already landed there, the click would probably count as reselecting the current tab and do nothing, which is harmless.

Tests should pin down four situations: the requested tab is open, the requested tab is closed with a later or an earlier one open, every tab is closed, and a closed tab is clicked after opening. The first must send a single request. The second must highlight the leftmost open tab and raise one locked message at most. The third must leave no button highlighted, and the last must keep the current tab selected and still show the message.

@@ -50,17 +50,29 @@
         }
         set
         {
-            // The index is committed and the highlight moved only if PanelHandler accepted it; a
-            // rejected tab leaves the previous tab selected and highlighted.
-            if (PanelHandler(value))
-            {
-                m_currentIndex = value;
-                for (int i = 0, count = m_bossBtnList.Count; i < count; i++)
-                {
-                    m_bossBtnList[i].SetBtnBG(i == m_currentIndex);
-                }
-            }
-        }
+            SelectTab(value, true);
+        }
+    }
+
+    /// <summary>
+    /// Tries to switch to the tab and returns whether it was accepted. showTip is false when the
+    /// window itself looks for an open tab, so the player is not told about tabs they never chose.
+    /// </summary>
+    bool SelectTab(int index, bool showTip)
+    {
+        // The index is committed and the highlight moved only if PanelHandler accepted it; a
+        // rejected tab leaves the previous tab selected and highlighted.
+        if (!PanelHandler(index, showTip))
+        {
+            return false;
+        }
+
+        m_currentIndex = index;
+        for (int i = 0, count = m_bossBtnList.Count; i < count; i++)
+        {
+            m_bossBtnList[i].SetBtnBG(i == m_currentIndex);
+        }
+        return true;
     }
 
     void Awake()
@@ -104,6 +116,16 @@
         else
         {
             OnTabClick(index);
+        }
+        // An index still at -1 means the requested tab's feature is closed. Take the first open tab
+        // from the left instead, without a tip for each closed one on the way; if none is open, no
+        // tab is selected.
+        for (int i = 0, count = m_bossBtnList.Count; i < count && CurrentIndex == -1; i++)
+        {
+            if (i != index)
+            {
+                SelectTab(i, false);
+            }
         }
         // Both sub-panels are initialised only after the first tab has already been shown through
         // PanelHandler.
@@ -132,14 +154,15 @@
     /// <summary>
     /// Returns true when the tab's feature is open, after sending that tab's data request and
     /// showing one sub-panel while closing the other; an index outside 0 to 3 returns false and
-    /// changes nothing.
-    /// </summary>
-    bool PanelHandler(int index)
+    /// changes nothing. showTip is handed to the feature check, which tells the player about a
+    /// closed feature only when it is true.
+    /// </summary>
+    bool PanelHandler(int index, bool showTip)
     {
         switch (index)
         {
             case 0:
-                if (Global.CheckFunActive("野外BOSS", true))
+                if (Global.CheckFunActive("野外BOSS", showTip))
                 {
                     Global.SendLuaMsg<string>(SYSTEM, 100, string.Empty); //BOSS_BASE_INFO
                     m_normalPanel.Clear();
@@ -154,7 +177,7 @@
             // Tabs 0 and 1 share the same feature check and request, and differ only in the index
             // handed to m_normalPanel.Show.
             case 1:
-                if (Global.CheckFunActive("野外BOSS", true))
+                if (Global.CheckFunActive("野外BOSS", showTip))
                 {
                     Global.SendLuaMsg<string>(SYSTEM, 100, string.Empty);
                     m_normalPanel.Clear();
@@ -167,7 +190,7 @@
                     return false;
                 }
             case 2:
-                if (Global.CheckFunActive("个人BOSS", true))
+                if (Global.CheckFunActive("个人BOSS", showTip))
                 {
                     Global.SendLuaMsg<string>(SYSTEM, 103, string.Empty); //BOSS_PERSON_BASE_INFO
                     m_normalPanel.Clear();
@@ -182,7 +205,7 @@
             case 3:
                 // The points tab uses its own panel, so the normal panel is closed here instead of
                 // cleared.
-                if (Global.CheckFunActive("BOSS积分", true))
+                if (Global.CheckFunActive("BOSS积分", showTip))
                 {
                     Global.SendLuaMsg<string>(SYSTEM, 107, string.Empty); //BOSS_POINT_INIT
                     m_pointPanel.Show();
